When a spell cannot be put into a slot, the hero power configuration only answers false. The caller cannot tell whether the spell is unknown to the hero, the slot does not exist, or the power types do not match. Loading a save is quieter still: unknown spells are swapped for defaults, missing entries are filled in and surplus ones dropped, with no trace. We want callers to be able to get a readable reason for a refused switch, and to ask after a load what could not be restored. Which spells end up selected, and existing calls, must stay the same.

SwitchSpell runs three checks in a row: the spell's id has to be in the database's Spells, the index has to fall inside spellSet, and PowerType and PowerSubType both have to equal the slot's. Each failure ends in the same bare false. By the time the caller gets the answer, the one useful fact, which check failed, is gone. A screen that wants to explain the refusal would have to repeat the checks itself.

LoadSpellSet has the same gap in a worse form, because it returns nothing at all. One conditional expression decides between the saved id and the slot's DefaultSpell, and it merges two different situations: the save has no entry for this slot, or it has one that the database does not list. A third situation never reaches that expression. Entries beyond maxSlots are simply not visited by the loop. The player sees a different loadout after an update and nothing in the program can say why.

The fallback itself is right and I want to keep it. Throwing on an unknown id would turn a renamed or removed spell into a save that does not load, and HeroProgression passes save.SelectedSpells straight into this method. So the load should still succeed with defaults, and the information should be kept beside the result. The same goes for the switch: a spell in the wrong slot is ordinary input, so a false with a reason fits better than an exception.

For the switch I add an overload of SwitchSpell with an out string for the reason, and let the two-argument version forward to it and discard the text. That keeps a single copy of the checks and leaves today's signature alone. An enum of reasons would be easier to branch on, but the values that matter for diagnosis, such as the spell id, the slot index and the types on both sides, would then be lost or need further members. Remembering the last error in a field is the other option; I reject it because a caller could easily read a stale one.

For the load an out parameter is less suitable, since one call can have several findings and the code that loads is probably not the code that shows them. I keep a list of messages in the object, clear it at the start of each LoadSpellSet, and expose it through a getter that returns a read-only wrapper, just as GetSelectedSpellList does. Before any load the list is empty, which is correct: defaults set by the constructor are not a problem to report.

Take a hero with three slots and a call to SwitchSpell with index 5 and a spell the database lists. Today the result is false. With the new overload it is still false, and the reason reads "Slot 5 does not exist, the hero has 3 spell slots." If the index is 1 and only the PowerSubType differs, the answer is again false, and the reason gives the type pair of the spell next to the pair that slot 1 takes, so the mismatch can be read off directly. The order of the checks stays, so a spell that is both unknown and aimed at a bad index is reported as unknown.

For the load, take the example already in the comments: three slots and a save of [A, unknownId]. Today that gives A, the default of slot 1 and the default of slot 2, with no sign that anything was replaced. The new lines give the same three spells plus two messages, one saying that the saved spell in slot 1 is not in the database and one saying that the save holds no spell for slot 2. With a save of [A, B, C, D], all known, the selection is A, B, C as before, and one message says that D at position 3 is dropped because the hero has 3 slots.

A few edges deserve care. A second load has to forget the findings of the first, hence the clear at the top. An empty save produces one message per slot, which is accurate even if a caller chooses not to show it for a new game. A null list already fails in the loop as soon as there is one slot; with zero slots it now fails too, because the surplus check reads its Count. I accept that, as a hero without slots is hardly a real case. Strings are built only when something is refused, replaced, filled in or dropped, so the normal path gains no text work.

The messages are diagnostic English, not localised interface text, and they stay out of the save: HeroesProgressionSave takes only GetSelectedSpellList, so the stored data does not change. IHeroPowerConfiguration is left as it is, which means code that holds only the interface will not reach the new members. Whether they belong there still has to be checked against its other implementers, if any.

Tests should pin down each of the three refusals with its own reason, a null reason on success, and equal results from both SwitchSpell forms. For loading, they should compare the selection and the messages for a full, a short, an unknown and an overlong save, and then load a clean save on the same object and expect no messages. The file's opening comment describes what the class offers, so it has to mention the reasons and the load findings as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the spell chosen for each slot of one hero's spell database. The constructor fills every
  * slot with its default spell. After that, SwitchSpell replaces one slot only when the spell
- * passes validation, and LoadSpellSet rebuilds all slots from saved ids. The getters expose the
- * database's spell list, its slot configuration and the current selection for display and saving.
+ * passes validation, and can tell the caller why it was refused. LoadSpellSet rebuilds all slots
+ * from saved ids and records what it could not restore. The getters expose the database's spell
+ * list, its slot configuration, the current selection and the issues of the last load.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,10 @@
         /// relies on this when it checks an index against spellSet and then reads SpellSlots.
         /// </summary>
         private List<AttackSpellId> spellSet = new List<AttackSpellId>();
+        /// <summary>
+        /// One message per slot or saved entry that the last LoadSpellSet call could not restore.
+        /// </summary>
+        private List<string> loadIssues = new List<string>();
 
         public HeroPowerConfiguration(HeroAttackSpellDatabase heroSpelldatabase)
         {
@@ -46,14 +51,30 @@
         /// listed in the database, the index is a valid slot, and the spell's PowerType and
         /// PowerSubType both equal the slot's.
         /// </summary>
-        public bool SwitchSpell(int index, AttackSpell.AttackSpell spell)
+        public bool SwitchSpell(int index, AttackSpell.AttackSpell spell) => SwitchSpell(index, spell, out _);
+
+        /// <summary>
+        /// Runs the same checks; rejectionReason describes the first one that failed, or is null
+        /// when the spell is accepted.
+        /// </summary>
+        public bool SwitchSpell(int index, AttackSpell.AttackSpell spell, out string rejectionReason)
         {
+            rejectionReason = null;
+            if (!heroSpelldatabase.Spells.Contains(spell.Id))
+            {
+                rejectionReason = $"Spell {spell.Id} is not in the hero's spell database.";
+                return false;
+            }
             //OutOfRange
-            if (!heroSpelldatabase.Spells.Contains(spell.Id)) { return false; }
-            if (index < 0 || index >= spellSet.Count) { return false; }
-            if (spell.PowerType != heroSpelldatabase.SpellSlots[index].PowerType
-                || spell.PowerSubType != heroSpelldatabase.SpellSlots[index].PowerSubType)
+            if (index < 0 || index >= spellSet.Count)
             {
+                rejectionReason = $"Slot {index} does not exist, the hero has {spellSet.Count} spell slots.";
+                return false;
+            }
+            var slot = heroSpelldatabase.SpellSlots[index];
+            if (spell.PowerType != slot.PowerType || spell.PowerSubType != slot.PowerSubType)
+            {
+                rejectionReason = $"Spell {spell.Id} is {spell.PowerType}/{spell.PowerSubType}, but slot {index} takes {slot.PowerType}/{slot.PowerSubType}.";
                 return false;
             }
 
@@ -63,6 +84,7 @@
 
         public void LoadSpellSet(List<AttackSpellId> loadedSet)
         {
+            loadIssues.Clear();
             spellSet.Clear();
             // Example: with 3 slots and a save of [A, unknownId], the result is [A, default of
             // slot 1, default of slot 2].
@@ -72,8 +94,23 @@
             for (int i = 0; i < maxSlots; i++)
             {
                 //If a spell from save isn't found, replace by default
-                var spellId = i < loadedSet.Count && heroSpelldatabase.Spells.Contains(loadedSet[i]) ? loadedSet[i] : heroSpelldatabase.SpellSlots[i].DefaultSpell;
-                spellSet.Add(spellId);
+                var hasSavedSpell = i < loadedSet.Count;
+                if (hasSavedSpell && heroSpelldatabase.Spells.Contains(loadedSet[i]))
+                {
+                    spellSet.Add(loadedSet[i]);
+                    continue;
+                }
+
+                var defaultSpell = heroSpelldatabase.SpellSlots[i].DefaultSpell;
+                spellSet.Add(defaultSpell);
+                loadIssues.Add(hasSavedSpell
+                    ? $"Slot {i}: saved spell {loadedSet[i]} is not in the hero's spell database, using default {defaultSpell}."
+                    : $"Slot {i}: the save holds no spell, using default {defaultSpell}.");
+            }
+
+            for (int i = maxSlots; i < loadedSet.Count; i++)
+            {
+                loadIssues.Add($"Saved spell {loadedSet[i]} at position {i} is dropped, the hero has {maxSlots} spell slots.");
             }
         }
 
@@ -87,5 +124,11 @@
         /// </summary>
         public ReadOnlyCollection<AttackSpellId> GetSelectedSpellList() => spellSet.AsReadOnly();
 
+        /// <summary>
+        /// Empty when nothing was loaded yet or the last load restored every saved spell. Like the
+        /// selection, this is a live view, and the next LoadSpellSet call replaces its content.
+        /// </summary>
+        public ReadOnlyCollection<string> GetLoadIssues() => loadIssues.AsReadOnly();
+
     }
 }
